The address checks are only tested from the failing side: encoder 0x40 and site 0x400 are refused, but nothing shows that the lowest and highest legal values still reach the wire. An off-by-one in those bounds would go unnoticed. Add cases that pin down the accepted edges.

BadCommandsSendNothingAndSayWhy feeds "\e40 01" and "\s400 01" to ParseCmdStr and expects "Bad encoder address" and "Bad site address", with nothing sent. Its summary says these values are one past the top of a 6-bit and a 10-bit field. That covers only one side of each bound. If the check were tightened to refuse 0x3F or 0x3FF, or to refuse 0, every current case would still pass. The only place 0x3FF and 0x3F appear is FramesCarryAddressSequenceLengthAndCrc, and it goes through SendBytes, not the command parser.

I want a theory that sends the bottom and top addresses through ParseCmdStr and checks what the peer receives. I am not widening the bad-command theory, because that one asserts a refusal and silence. The accepted cases need the opposite assertions: a true result and a frame on the wire.

Both expected frames follow from the other tests. A connection's first frame carries sequence byte 00, as CommandSyntaxBuildsTheFrame shows with "01 43 00 08". The length byte is counted by the parser. "\s000 \e00 01 00 00 C2 01" should therefore give exactly the first frame of FramesCarryAddressSequenceLengthAndCrc: "00 00 00 05 01 00 00 C2 01 6E CA". That frame has address 0, sequence 00 and the same payload, so its CRC is already known.

"\s3FF \e3F 07 01 00 0A" should begin "FF FF 00 04 07 01 00 0A". That is the same payload as that test's second frame, but with sequence 00 instead of 01, so its CRC differs and is not given anywhere. I compare with Assert.StartsWith and say so in a comment. For the bottom case, StartsWith with the full frame is still an exact match. Today both commands should already pass. The value of the test is that it fails if either bound drifts inward.

I also amend the bad-command summary so it mentions that 0x3F and 0x3FF themselves are accepted.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Encoder and site numbers are read as hex and must fit 6 and 10 bits; 0x40 and 0x400 are
-        /// one past the top of each.
+        /// one past the top of each, while 0x3F and 0x3FF themselves are accepted (see below).
         /// </summary>
         [Theory]
         [InlineData("01 0G", "Input string was not in a correct format.")]
@@ -77,6 +77,26 @@
                 Assert.False(uecp.ParseCmdStr(cmd));
                 Assert.Equal("cmd error: \r\n\t" + why, Last().Msg);
                 Assert.Null(peer.Receive(200));
+                uecp.Close();
+            }
+        }
+
+        /// <summary>
+        /// The edges of the address ranges go through. The first frame of a connection carries
+        /// sequence 00, so the bottom case is the very frame FramesCarryAddressSequenceLengthAndCrc
+        /// sends first.
+        /// </summary>
+        [Theory]
+        [InlineData("\\s000 \\e00 01 00 00 C2 01", "00 00 00 05 01 00 00 C2 01 6E CA")]
+        [InlineData("\\s3FF \\e3F 07 01 00 0A", "FF FF 00 04 07 01 00 0A")]
+        public void AddressesAtTheEdgesAreAccepted(string cmd, string frame)
+        {
+            using (Peer peer = new Peer())
+            {
+                UECP uecp = Open(peer);
+                Assert.True(uecp.ParseCmdStr(cmd));
+                // The top case is checked up to its CRC, which changes with the sequence byte.
+                Assert.StartsWith(frame, peer.Receive());
                 uecp.Close();
             }
         }
